The information tab control repeats itself. Five string properties each spell out the same conversion of a label's content to text, and the constructor is mostly taken up by a long listing of two fixed product rows, so the control's setup is hard to see at a glance. Please tidy this up so that the rule for reading label text stands in one place and the constructor reads as plain setup. Nothing may change for callers: the same property values, the same failure when a label has no content, and the same two rows in the same order.

ProductName, Ver, Version, Copyright and Tel all have a getter of the same shape: take a named control, read its Content, call ToString on the result. That is one rule written five times. The rule also has a condition attached, because Content is an object reference and ToString on a null one throws, yet nothing beside the getters says so. Anyone who wants to understand or alter how label text is read has to compare five lines and satisfy themselves that they really are identical.

The constructor has a different kind of repetition. After InitializeComponent it builds a list of two Product objects, with every property on its own line and braces around each, and then hands that list to installedProductsGrid. The actual information is six short strings, but it takes up most of the constructor body. The local variable productList exists only to be assigned on the next statement, so it adds a name without adding meaning.

For the getters I want one private static method that takes a control and returns its content as text, with each property passing its own control. I type the parameter as ContentControl rather than Label. ContentControl is where Content is declared for controls of this sort, System.Windows.Controls is already imported, and the method needs nothing more specific. The five fields are probably all Label elements in the markup, which would fit; that is worth confirming with a build, since the markup decides their types. Passing the content object instead would avoid the question, but each getter would then still have to reach into Content itself.

I leave the setters alone. Four of them are a direct assignment, which a helper would only make longer, and the one for Ver differs on purpose because it appends a colon. Folding that into a shared setter would need a suffix argument used by a single property. The comment explaining the colon stays true, so it stays where it is.

For the rows I move the list into its own private static method and have the constructor assign the result to ItemsSource directly. Each row becomes a one-line object initializer, so the two can be compared column by column. I considered a small factory taking three strings, but three positional string arguments are easy to swap by mistake, and the initializer keeps the property names visible. A shared static list would also shorten the constructor, but it would make every instance of the control hold the same Product objects, and those have public setters. A fresh list per construction is what happens today, so I keep that. The remark about the entries being created each time, and about List having no change notification, describes the list and moves with it.

Some values make the equivalence concrete. If Ver is set to "v", the setter stores "v:" in the label, and the getter returns "v:" today. With the helper, the getter passes ver, the helper reads the same "v:" and returns it. If Tel is read while its label's Content is null, the present getter throws a NullReferenceException from the ToString call. The helper makes the same call on the same null reference and throws the same exception type, only one frame deeper in the stack. I deliberately do not turn that into an empty string, because it would change what a caller gets.

The rows carry over literally, including the uneven casing: the first has Status "active" and ExpirationDate "no", the second has "InActive" and "yes". It is tempting to align the casing while the lines are being rewritten, but that text goes to the grid, so it is a visible change and does not belong in a tidy-up.

A test for this has to create the control on an STA thread. It should pin down that each of the five properties returns what was set, with the extra colon for Ver, that clearing a label's content still makes its getter throw, and that the grid's ItemsSource holds exactly two Product items in the present order with their present strings. Constructing two controls and checking that their lists are different objects would guard the per-instance behaviour as well.

@@ -29,56 +29,39 @@
 
         public string ProductName
         {
-            get { return productName.Content.ToString(); }
+            get { return GetContentText(productName); }
             set { productName.Content = value; }
         }
 
         public string Ver
         {
-            get { return ver.Content.ToString(); }
+            get { return GetContentText(ver); }
             // The setter adds a colon, so setting "v" makes the getter return "v:".
             set { ver.Content = value + ":"; }
         }
 
         public string Version 
         {
-            get { return version.Content.ToString(); }
+            get { return GetContentText(version); }
             set { version.Content = value; }
         }
 
         public string Copyright
         {
-            get { return copyright.Content.ToString(); }
+            get { return GetContentText(copyright); }
             set { copyright.Content = value; }
         }
 
         public string Tel
         {
-            get { return tel.Content.ToString(); }
+            get { return GetContentText(tel); }
             set { tel.Content = value; }
         }
 
         public TabUserControl()
         {
             InitializeComponent();
-            // The same two hard-coded entries are created on every construction. A List has no
-            // change notification, so later additions would not reach the grid.
-            List<Product> productList = new List<Product>() 
-            {
-                new Product( )
-                {
-                    Name = "SE",
-                    Status = "active",
-                    ExpirationDate = "no"
-                },
-                new Product( )
-                {
-                    Name = "SS",
-                    Status = "InActive",
-                    ExpirationDate = "yes"
-                }
-            };
-            installedProductsGrid.ItemsSource = productList;
+            installedProductsGrid.ItemsSource = CreateInstalledProducts();
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -87,6 +70,23 @@
             // Marking the event handled stops the navigation request from bubbling on to other
             // handlers.
             e.Handled = true;
+        }
+
+        // The content must be set first: ToString throws when the label has none.
+        private static string GetContentText(ContentControl label)
+        {
+            return label.Content.ToString();
+        }
+
+        // The same two hard-coded entries are created on every construction. A List has no
+        // change notification, so later additions would not reach the grid.
+        private static List<Product> CreateInstalledProducts()
+        {
+            return new List<Product>
+            {
+                new Product { Name = "SE", Status = "active", ExpirationDate = "no" },
+                new Product { Name = "SS", Status = "InActive", ExpirationDate = "yes" }
+            };
         }
     }
 
